When a second building becomes available while the intro pop-up is still open, both icons pile up in the same pop-up. The heading names only the latest building, and one close dismisses both, so the first never gets a proper introduction. An already introduced building turning active again also rewrites the heading of whatever pop-up is open.

Each new building should get its own pop-up, in order of arrival, with one icon and its matching heading. Closing one should lead straight to the next, and the UI should count as showing a sequence until the last is closed. A building that gets no pop-up should leave the heading alone.

The pop-up has two triggers, a found building card and an economy runner turning active, and both call SetupSequence directly. That method sets ShowingSequence to true, instantiates an icon and parents it under BuildingNode. It never asks whether a sequence is already on screen, so a second call simply puts another icon next to the first.

The heading takes a different route. Two separate subscriptions push localized text into BusinessFoundText, one with business.Found for unlocks and one with business.CardFound for cards. Whichever fires last wins. Nothing ties the heading to the icon it describes, and the heading subscription for unlocks has no HasBeenUsed filter, while the one that sets up the sequence does.

Suppose a building with id farm unlocks, and a building with id mill unlocks before the player closes the pop-up. Today the first call adds the farm icon and the heading is built from businessName.farm. The second call adds the mill icon beside it and the heading is rebuilt from businessName.mill. A single SequenceComplete then sets ShowingSequence to false, deactivates the object and destroys every child of BuildingNode. Farm's HasBeenUsed is already true, so its unlock path will not introduce it again.

The cause is that a request to show something and the act of showing it are the same step. I want to separate them: a request is either shown at once, if the pop-up is free, or waits in a first-in, first-out queue until SequenceComplete reaches it. With the same two buildings, farm shows alone with its own heading while mill waits. The first SequenceComplete clears farm and brings up mill with the mill heading, and the second finds nothing waiting and closes the pop-up.

The heading has to travel with the request, otherwise queueing only fixes the icons. So each waiting entry carries the building state plus the localization key of its trigger, and SetupSequence writes BusinessFoundText itself. The two text subscriptions then have no job left. Keeping them would be wrong, because they would still change the heading the moment a building merely joins the queue.

That also settles the second oddity. Take a card pop-up open for mill while farm, whose HasBeenUsed is already true, turns active again. Today the heading switches to the business.Found text for farm above the mill icon, although no farm sequence starts. With the heading set only where a sequence is set up, farm is filtered out before it makes any request and the mill heading stays. The comment above that filter currently says the text runs for every unlock, so it has to change; the menu switch still does, and its subscription keeps working as it does now.

I considered clearing BuildingNode at the start of SetupSequence, so that a new building replaces the old one. It is smaller, and icon and heading would agree, but the earlier building would be cut short, which is the loss I want to avoid. I also considered using uiState.ShowingSequence as the busy test. It lives on shared UI state and probably is set by other sequences too, in which case a request could wait for a SequenceComplete on this object that never comes. A private flag owned by this class answers exactly the question I need: is this pop-up occupied.

ShowingSequence needs a decision between two queued buildings. Dropping it to false and raising it again within one call would tell any observer that sequences are over when they are not. I therefore assign it from whether anything is waiting: it stays true while the queue has entries and goes false on the last close. The object itself is still deactivated before the next setup activates it again. I want that, because the pop-up's opening animation, if it has one, probably restarts on activation.

Order inside SequenceComplete matters as well. The icons must be destroyed before the next one is parented, or the new icon would be wiped with the old. I also release the private flag only after that cleanup. If an observer of ShowingSequence reacts to the false value by triggering another building, that request joins the queue and is picked up by the check at the end, instead of being shown and immediately destroyed.

HasBeenUsed stays where it is, set when the request is made and not when the sequence appears. Moving it later would let a building that toggles while still waiting queue up twice. The cost is that a building still waiting when the scene goes away is already marked as used, which is no worse than today. The icon level, on the other hand, is read when the sequence is set up, so a building that levels up while waiting shows its current look.

The queue leans harder on SequenceComplete being called once per shown sequence. An extra call with nothing queued does what it does today, but an extra call with entries waiting would skip one, so whatever closes the pop-up should be checked for double firing. The header comment already says each sequence needs that call, and I am extending it to describe the waiting line. SequenceComplete stays public and without parameters, and the example scene only adds the component to a StructureIntro node, which works as before.

A test should raise two buildings before closing and pin down one child under BuildingNode, the first building's heading, and ShowingSequence still true after the first SequenceComplete, with the second building's heading in place. After the second call ShowingSequence should be false and the object inactive. One case should mix a card with an unlock, to prove each keeps its own heading key, and another should reactivate a used building while a pop-up is open and expect the heading not to move.

@@ -1,12 +1,14 @@
 /*
  * Shows a newly available building's icon in a pop-up. There are two triggers: a NewBuildingFound
  * event, or an economy runner's Active flag turning true after its starting value. Both paths end
- * in SetupSequence, which flags a sequence as showing, parents the icon under BuildingNode and
- * activates this object. The heading text is localized separately for each trigger.
- * SequenceComplete undoes that state and destroys the icons, so each shown sequence needs it
- * called to close.
+ * in RequestSequence, with the heading key that belongs to the trigger. Only one sequence shows at
+ * a time, and requests made meanwhile wait in order of arrival.
+ * SetupSequence flags a sequence as showing, sets the heading, parents the icon under BuildingNode
+ * and activates this object. SequenceComplete destroys the icon, then shows the next waiting
+ * sequence or, if there is none, leaves the pop-up closed. Each shown sequence needs it called once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -33,6 +35,23 @@
   public GameObject BuildingNode;
   public Text BusinessFoundText;
 
+  // A building to introduce, with the localization key of the heading for its trigger.
+  class SequenceRequest
+  {
+    public readonly BuildingState State;
+    public readonly string HeadingKey;
+
+    public SequenceRequest(BuildingState state, string headingKey)
+    {
+      State = state;
+      HeadingKey = headingKey;
+    }
+  }
+
+  readonly Queue<SequenceRequest> waiting = new Queue<SequenceRequest>();
+  // True from SetupSequence until SequenceComplete. uiState.ShowingSequence is shared, this is not.
+  bool showing;
+
   [Inject]
   void Init()
   {
@@ -52,19 +71,19 @@
     FoundRunner.NewBuildingFound
       .Subscribe( state => 
         {
-        SetupSequence(state);
+          RequestSequence(state, "business.CardFound");
         }
       ).AddTo(this);
 
-    // HasBeenUsed is set before the sequence starts, so a building that turns active again later
-    // is filtered out here. The menu switch and the text below run for every unlock, whatever
-    // HasBeenUsed holds.
+    // HasBeenUsed is set before the sequence is requested, so a building that turns active again
+    // later is filtered out here, even if its first sequence is still waiting. The menu switch
+    // below runs for every unlock, whatever HasBeenUsed holds.
     newBuildingUnlocked
       .Where( state => !state.HasBeenUsed.Value)
       .Subscribe( state => 
         {
           state.HasBeenUsed.Value = true;
-          SetupSequence(state);
+          RequestSequence(state, "business.Found");
         }
       ).AddTo(this);
 
@@ -78,20 +97,27 @@
           uiState.MenuOpen.Value = Menu.StructureSelect;
         }
       ).AddTo(this);
-
-    newBuildingUnlocked
-      .Select( state => localization.Text("business.Found", localization.Text("businessName." + state.Building.id)) )
-      .SubscribeToText(BusinessFoundText).AddTo(this);
-
-    FoundRunner.NewBuildingFound
-      .Select( state => localization.Text("business.CardFound", localization.Text("businessName." + state.Building.id)) )
-      .SubscribeToText(BusinessFoundText).AddTo(this);
   }
 
-  void SetupSequence(BuildingState state)
+  // Shows the sequence at once if the pop-up is free, otherwise leaves it for SequenceComplete.
+  void RequestSequence(BuildingState state, string headingKey)
   {
+    var request = new SequenceRequest(state, headingKey);
+    if (showing)
+    {
+      waiting.Enqueue(request);
+      return;
+    }
+    SetupSequence(request);
+  }
+
+  void SetupSequence(SequenceRequest request)
+  {
+    showing = true;
     uiState.ShowingSequence.Value = true;
+    BuildingState state = request.State;
     Building building = state.Building;
+    BusinessFoundText.text = localization.Text(request.HeadingKey, localization.Text("businessName." + building.id));
     int currentLevel = blueprintlevels.CurrentLevel(state.Level.Value).CurrentVisualLevel();
     GameObject buildingUI = instantiator.Instantiate(StructureUpgradeSequenceManager.IconPath(building, currentLevel));
     buildingUI.transform.SetParent(BuildingNode.transform, false);
@@ -100,8 +126,17 @@
 
   public void SequenceComplete()
   {
-    uiState.ShowingSequence.Value = false;
+    // Stays true while sequences are waiting, so observers see no gap between them.
+    uiState.ShowingSequence.Value = waiting.Count > 0;
     this.gameObject.SetActive(false);
     BuildingNode.DestroyAndNotifyChildren();
+
+    // Released only after the cleanup, so a request raised while closing waits its turn and its
+    // icon is not destroyed with the old one.
+    showing = false;
+    if (waiting.Count > 0)
+    {
+      SetupSequence(waiting.Dequeue());
+    }
   }
 }
